The limits and error stop model spells out its writable parameters twice, once for loading and once for saving. Each property and its numeric id must match by hand between the two. If one side is forgotten or an id is mistyped, it still compiles, and a drive setting is then silently lost, never shown, or written to the wrong parameter. Each writable property should be tied to its id in a single place that serves both directions. The ids, the order of reads and writes, the zero and false fallbacks and the public members must all stay as they are.

SaveData and LoadWritableData are two hand-kept copies of one list. Each names the same eighteen properties against the same eighteen ids, in the same order, one through the setting helpers and the other through the getting helpers. The existing comments admit as much: one says an addition must be made in both methods or its edits are lost or never shown, another says the order is mirrored so that a person can compare the methods line by line.

That comparison is the only safeguard. The ids are bare numbers such as 450000048L, and nearly all the values are decimals, so the compiler has nothing to object to when a line is missing or two digits are swapped. The list does not run in numeric order either: the positive limit enable uses 450000031L, the negative one 450000013L, and the jerks sit at 450000048L and 450000049L, away from their siblings. These are limits and stop settings for an axis, so a value landing under the wrong id is a poor thing to leave to proofreading.

The two lists agree today. I check them pair by pair and find no mismatch, so there is no wrong value to correct. What I want to remove is the duplication itself, and the result has to be indistinguishable from the present behaviour for anyone who loads, changes and saves the model.

The obvious smaller step is to give each id a named constant. That makes the numbers readable, but it still leaves two lists of eighteen lines: a property can still be added to one method and not the other, and a constant can still be paired with the wrong property on one side. It treats the symptom that is easiest to see and keeps the cause.

Another route is one method with a direction flag that assigns each property from a transfer call, returning the current value when saving. I reject it because saving would then run every property setter again. Those setters go through UpdateProperty, and whether that stays quiet for an equal value would still have to be checked. Saving only reads properties today, and I want to keep it that way.

So I bind instead. The constructor calls BindDecimal or BindBoolean once per property, passing the id, a lambda that reads the property and a lambda that assigns it. Each call appends one action to _writableLoaders and one to _writableSavers, both closing over the same id argument. A property can no longer be loaded from one id and saved to another, and leaving out a binding leaves out both directions together, which shows up the first time someone opens the view.

The reading side has to be a delegate and not a value. The constructor runs before anything is loaded, when every decimal property is still zero. The editor page later assigns things like HomingJerk and MaxVelocityAppl from its spinners, and the saver must pick up what the property holds at the moment of saving. With the getter invoked inside the saver action, it does. Capturing the value at binding time would write zeros.

Take MaxVelocityAppl set to 1500. Under the present lines SaveData calls SetParameterDecimalValue with 450000021L and 1500. Under the new lines the first saver invokes its getter, receives 1500 and makes the same call with the same id. Going the other way, a stored 1500 is read from 450000021L and assigned through the MaxVelocityAppl setter in both versions, so the assignment still passes through UpdateProperty under the same property name.

Now take StopJerk when its parameter cannot be read. Today the helper gets decimal.Zero as its fallback, the property becomes 0, and a later save sends 0 to 450000048L. The new loader passes the same fallback, so the outcome is the same. The comment in SaveData warning that a written 0 may be such a fallback stays true and stays where it is. Deciding to skip unread parameters would be a change in what reaches the device, and that is a separate question. The three booleans keep false as theirs.

Order matters a little, since a helper that throws halfway leaves the earlier entries done and the later ones untouched. A list runs its actions in the order they are appended, so as long as the bindings follow the present sequence, from MaxVelocityAppl down to HomingJerk, a partial run stops at the same point as before. I keep the booleans interleaved where they are now instead of grouping them by type, for exactly that reason.

The read-only members stay out of this. LoadReadOnlyData fills values that the view shows but never saves, so there is no second list to keep in step, and a binding would need a half that must never be used. Keeping that method as it stands also means a read-only value cannot become writable by accident through the new table.

Adding an explicit constructor needs a moment's care. The class relies on the implicit public parameterless one, so a public parameterless constructor keeps every existing creation valid. The lists are created by field initialisers, so they exist before the base constructor runs, but they are filled only afterwards. A base constructor that loaded data itself would find them empty; it receives no connector from this class, so that is probably not the case, but it is worth confirming. The cost is seventy-two small delegates per model, which is nothing next to the parameter access.

The comments have to move with the code. The SaveData summary tells people to update two methods, which becomes false, so it now points to the single binding. The remark about mirrored order in LoadWritableData goes away with the lines it describes. The notes that explain the odd ids, the unchecked stop mode codes and the missing ordering between the limit positions are still useful, so they sit next to the bindings they concern. The two enable ids in particular look like a slip unless something says otherwise.

A test should pin down the pairing, not the mechanism. Given a connector holding a different value under each of the eighteen ids, loading should put each value in its own property, and saving straight away should leave every parameter as it was. Changing one property after loading, say HomingJerk from 5 to 8, should then alter only 450000049L on save. A connector without those parameters should give zeros and false. Distinct values are essential for the decimals, because equal ones would hide a swapped id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveZa.MachineControlStudio.DeviceSupport.PLCopen.Util;
 using _3S.ElreVia.DeviceObject;
 
@@ -9,6 +10,42 @@
     /// </summary>
     public class LimitsErrorStopParameterModel : AbstractViewModel
     {
+        /// <summary>
+        /// One entry per writable member in each list, both filled by the bindings in the constructor.
+        /// </summary>
+        private readonly List<Action<IConnector>> _writableLoaders = new List<Action<IConnector>>();
+        private readonly List<Action<IConnector>> _writableSavers = new List<Action<IConnector>>();
+
+        /// <summary>
+        /// Binds every writable member to its parameter id. This is the only place where the two are
+        /// paired, and the order here is the order in which they are loaded and saved.
+        /// </summary>
+        public LimitsErrorStopParameterModel()
+        {
+            BindDecimal(450000021L, () => MaxVelocityAppl, value => MaxVelocityAppl = value);
+            BindDecimal(450000022L, () => MaxAccelerationAppl, value => MaxAccelerationAppl = value);
+            BindDecimal(450000023L, () => MaxDecelerationAppl, value => MaxDecelerationAppl = value);
+            BindDecimal(450000024L, () => MaxJerkAppl, value => MaxJerkAppl = value);
+            // The stop modes are decimal codes. Nothing here checks them against allowed values.
+            BindDecimal(450000029L, () => HardwareLimitStopMode, value => HardwareLimitStopMode = value);
+            BindDecimal(450000030L, () => SoftwareLimitStopMode, value => SoftwareLimitStopMode = value);
+            BindDecimal(450000041L, () => ErrorStopMode, value => ErrorStopMode = value);
+            // The limit enables really use 0031 and 0013, apart from their positions at 0026 and 0027.
+            BindBoolean(450000031L, () => EnablePositiveSoftwareLimit, value => EnablePositiveSoftwareLimit = value);
+            BindBoolean(450000013L, () => EnableNegativeSoftwareLimit, value => EnableNegativeSoftwareLimit = value);
+            // No ordering between the positive and negative limit positions is enforced.
+            BindDecimal(450000026L, () => PositiveSoftwareLimitPosition, value => PositiveSoftwareLimitPosition = value);
+            BindDecimal(450000027L, () => NegativeSoftwareLimitPosition, value => NegativeSoftwareLimitPosition = value);
+            BindDecimal(450000025L, () => StopDeceleration, value => StopDeceleration = value);
+            // The jerks sit at 0048 and 0049, apart from their acceleration and deceleration siblings.
+            BindDecimal(450000048L, () => StopJerk, value => StopJerk = value);
+            BindBoolean(450000016L, () => EnablePositionLagMonitoring, value => EnablePositionLagMonitoring = value);
+            BindDecimal(450000028L, () => MaxPositionLag, value => MaxPositionLag = value);
+            BindDecimal(450000034L, () => HomingAcceleration, value => HomingAcceleration = value);
+            BindDecimal(450000035L, () => HomingDeceleration, value => HomingDeceleration = value);
+            BindDecimal(450000049L, () => HomingJerk, value => HomingJerk = value);
+        }
+
         #region Writable Members
         
         /// <summary>
@@ -375,6 +412,24 @@
         #endregion
 
         /// <summary>
+        /// Ties a decimal member to one parameter id for both directions. The getter runs on each save.
+        /// </summary>
+        private void BindDecimal(long id, Func<decimal> getter, Action<decimal> setter)
+        {
+            _writableLoaders.Add(con => setter(HelperMethods.GetParameterDecimalValue(con, id, decimal.Zero)));
+            _writableSavers.Add(con => HelperMethods.SetParameterDecimalValue(con, id, getter()));
+        }
+
+        /// <summary>
+        /// Ties a boolean member to one parameter id for both directions. The getter runs on each save.
+        /// </summary>
+        private void BindBoolean(long id, Func<bool> getter, Action<bool> setter)
+        {
+            _writableLoaders.Add(con => setter(HelperMethods.GetParameterBooleanValue(con, id, false)));
+            _writableSavers.Add(con => HelperMethods.SetParameterBooleanValue(con, id, getter()));
+        }
+
+        /// <summary>
         /// Fills the members that the view shows but never saves. It uses the same parameter ids as
         /// the other model for user units and decimal places, so both views agree on them.
         /// </summary>
@@ -395,40 +450,14 @@
 
         /// <summary>
         /// Writes back only the writable members, each to the same id it was loaded from in
-        /// LoadWritableData. A setter added to a writable property must also be added here and
-        /// there, or its edits are lost or never shown.
+        /// LoadWritableData. A new writable property needs one binding in the constructor, which
+        /// covers both loading and saving.
         /// </summary>
         public override void SaveData(IConnector con)
         {
             // Decimal values are sent as they stand, so a 0 written here may be the read fallback
             // from LoadWritableData rather than a value the user entered.
-            HelperMethods.SetParameterDecimalValue(con, 450000021L, MaxVelocityAppl);
-            HelperMethods.SetParameterDecimalValue(con, 450000022L, MaxAccelerationAppl);
-            HelperMethods.SetParameterDecimalValue(con, 450000023L, MaxDecelerationAppl);
-            HelperMethods.SetParameterDecimalValue(con, 450000024L, MaxJerkAppl);
-            // The stop modes are held as decimal codes and written as numbers. Nothing here checks
-            // them against a set of allowed values.
-            HelperMethods.SetParameterDecimalValue(con, 450000029L, HardwareLimitStopMode);
-            HelperMethods.SetParameterDecimalValue(con, 450000030L, SoftwareLimitStopMode);
-            HelperMethods.SetParameterDecimalValue(con, 450000041L, ErrorStopMode);
-            // The positive and negative limit enables use ids that are not next to their limit
-            // positions (0031 and 0013 versus 0026 and 0027). Keep each pairing exactly as in
-            // LoadWritableData.
-            HelperMethods.SetParameterBooleanValue(con, 450000031L, EnablePositiveSoftwareLimit);
-            HelperMethods.SetParameterBooleanValue(con, 450000013L, EnableNegativeSoftwareLimit);
-            // No ordering between the positive and negative limit positions is enforced here.
-            // Whatever the view holds is written.
-            HelperMethods.SetParameterDecimalValue(con, 450000026L, PositiveSoftwareLimitPosition);
-            HelperMethods.SetParameterDecimalValue(con, 450000027L, NegativeSoftwareLimitPosition);
-            HelperMethods.SetParameterDecimalValue(con, 450000025L, StopDeceleration);
-            // The jerk parameters sit at 0048 and 0049, apart from their acceleration and
-            // deceleration siblings.
-            HelperMethods.SetParameterDecimalValue(con, 450000048L, StopJerk);
-            HelperMethods.SetParameterBooleanValue(con, 450000016L, EnablePositionLagMonitoring);
-            HelperMethods.SetParameterDecimalValue(con, 450000028L, MaxPositionLag);
-            HelperMethods.SetParameterDecimalValue(con, 450000034L, HomingAcceleration);
-            HelperMethods.SetParameterDecimalValue(con, 450000035L, HomingDeceleration);
-            HelperMethods.SetParameterDecimalValue(con, 450000049L, HomingJerk);
+            _writableSavers.ForEach(save => save(con));
         }
 
         /// <summary>
@@ -437,26 +466,7 @@
         /// </summary>
         protected override void LoadWritableData(IConnector con)
         {
-            // The order here mirrors SaveData, so a property can be matched line by line between
-            // the two methods.
-            MaxVelocityAppl = HelperMethods.GetParameterDecimalValue(con, 450000021L, decimal.Zero);
-            MaxAccelerationAppl = HelperMethods.GetParameterDecimalValue(con, 450000022L, decimal.Zero);
-            MaxDecelerationAppl = HelperMethods.GetParameterDecimalValue(con, 450000023L, decimal.Zero);
-            MaxJerkAppl = HelperMethods.GetParameterDecimalValue(con, 450000024L, decimal.Zero);
-            HardwareLimitStopMode = HelperMethods.GetParameterDecimalValue(con, 450000029L, decimal.Zero);
-            SoftwareLimitStopMode = HelperMethods.GetParameterDecimalValue(con, 450000030L, decimal.Zero);
-            ErrorStopMode = HelperMethods.GetParameterDecimalValue(con, 450000041L, decimal.Zero);
-            EnablePositiveSoftwareLimit = HelperMethods.GetParameterBooleanValue(con, 450000031L, false);
-            EnableNegativeSoftwareLimit = HelperMethods.GetParameterBooleanValue(con, 450000013L, false);
-            PositiveSoftwareLimitPosition = HelperMethods.GetParameterDecimalValue(con, 450000026L, decimal.Zero);
-            NegativeSoftwareLimitPosition = HelperMethods.GetParameterDecimalValue(con, 450000027L, decimal.Zero);
-            StopDeceleration = HelperMethods.GetParameterDecimalValue(con, 450000025L, decimal.Zero);
-            StopJerk = HelperMethods.GetParameterDecimalValue(con, 450000048L, decimal.Zero);
-            EnablePositionLagMonitoring = HelperMethods.GetParameterBooleanValue(con, 450000016L, false);
-            MaxPositionLag = HelperMethods.GetParameterDecimalValue(con, 450000028L, decimal.Zero);
-            HomingAcceleration = HelperMethods.GetParameterDecimalValue(con, 450000034L, decimal.Zero);
-            HomingDeceleration = HelperMethods.GetParameterDecimalValue(con, 450000035L, decimal.Zero);
-            HomingJerk = HelperMethods.GetParameterDecimalValue(con, 450000049L, decimal.Zero);
+            _writableLoaders.ForEach(load => load(con));
         }
     }
 }
